The rules by which a condition picks its defaults are hard to follow. Taking the first property an object offers is written out twice, in two different forms, and they treat an object that offers nothing differently without saying so. The tests for which properties count from 1 and which start as True repeat the same comparison pattern, and the default script is picked in one long chain.

State each rule once and readably, and have the comments cover the empty cases. Every property, value and notification must come out exactly as today, and the public members must keep their names.

The condition has to settle on a property in two situations. ConfigureParameters keeps the current property if PropertyTypesOfObject contains it, and otherwise moves to the first one on offer. ConfigureObjectTypeDefaultValues always moves to the first one, after clearing ObjectID. Both make the same choice, but one writes it as Contains, Any and First in a single condition, and the other as DefaultIfEmpty followed by First.

The two forms part ways when the object offers nothing. ConfigureParameters then leaves PropertyType alone, because the Any test fails, while ConfigureObjectTypeDefaultValues falls back to PropertyTypes.status. That difference is sensible, since a fresh object type needs some definite property and a refresh should not invent one. But a reader has to work it out from two LINQ expressions, and the summary on ConfigureParameters even claims the property always ends up as one the object offers, which is not true for an empty offer.

I want one private method that takes the first offered property and reports whether there was one. ConfigureParameters calls it only when the current property is not on offer and ignores the answer; ConfigureObjectTypeDefaultValues uses a false answer to set status. The common step then lives in one place, and the one real difference stands in the open at the caller that needs it.

The tempting alternative is a helper that returns a property and takes a fallback, so that ConfigureParameters would pass its own PropertyType. With an empty offer that would assign the property to itself. Today no assignment happens in that case, and the setter probably raises a change notification or triggers further configuration, so even a same-value assignment could be noticed. Returning a bool avoids the question, because the helper touches PropertyType only when there is something to take.

The second repetition is the comparison of PropertyType with a pair of members, once for month and day in ValueLowRange and once for status and in_warn in ConfigurePropertyTypeDefaultValue. A small membership test serves both, and giving the second pair a name explains why the value is a word there and not a number. I considered a switch over the property, but two pairs do not justify one, and keeping ValueLowRange as the only source of the number means the default cannot drift from the range.

Some values make the equivalence concrete. With PropertyType at day, ValueLowRange is 1 and the default value is the text 1, before and after. With in_warn, ValueLowRange is 0 but the default is True, before and after. If the property is month and the object offers only status, ConfigureParameters moves to status either way. If the object offers nothing, ConfigureParameters leaves month in place, whereas ConfigureObjectTypeDefaultValues ends on status with the value True; both outcomes are the same under the new lines.

SetDefaultScript has a milder form of the same trouble: finding the controller's first script and turning its ID into text with an empty fallback share one expression. Holding the script in a local separates the two steps. The null handling carries over, since a missing controller gives a missing script, and a missing script gives an empty string. The lookup by ObjectID with Controller as its fallback stays as it is, and the summary can say what happens when there is no script.

One small difference is that ConfigureObjectTypeDefaultValues now enumerates PropertyTypesOfObject twice, for Any and First, where it did so once; ConfigureParameters already does this, so I accept it. The rest of the program creates conditions through the constructor, looks them up by XmlNodeName and tests for the type, none of which is touched. Tests should pin the empty offer for both methods, including that ConfigureParameters makes no assignment then, plus the defaults for day and in_warn and the empty value for a controller without scripts.

@@ -26,21 +26,39 @@
         protected override string ElementName => XmlNodeName;
 
         /// <summary>The lowest value of the property: a month or day counts from 1, the rest from 0.</summary>
-        public int ValueLowRange => PropertyType == PropertyTypes.month || PropertyType == PropertyTypes.day ? 1 : 0;
+        public int ValueLowRange => PropertyIsOneOf(PropertyTypes.month, PropertyTypes.day) ? 1 : 0;
 
-        /// <summary>After a change of object or property: the property is one the object offers.</summary>
+        /// <summary>The value of a status or in_warn property starts as True, not as a number.</summary>
+        private bool ValueStartsAsTrue => PropertyIsOneOf(PropertyTypes.status, PropertyTypes.in_warn);
+
+        /// <summary>Whether the property tested is among those given.</summary>
+        private bool PropertyIsOneOf(params PropertyTypes[] types)
+        {
+            return types.Contains(PropertyType);
+        }
+
+        /// <summary>After a change of object or property: the property is one the object offers, or stays if it offers none.</summary>
         public void ConfigureParameters()
         {
-            if (!PropertyTypesOfObject.Contains(PropertyType) && PropertyTypesOfObject.Any()) PropertyType = PropertyTypesOfObject.First();
+            if (!PropertyTypesOfObject.Contains(PropertyType)) TakeFirstOfferedProperty();
             OnPropertyChanged(nameof(PropertyTypesOfObject));
             OnPropertyChanged(nameof(ValueLowRange));
         }
 
-        /// <summary>The user chose another object type: its id is cleared and its first property taken.</summary>
+        /// <summary>Takes the first property the object offers; false, with the property untouched, if it offers none.</summary>
+        private bool TakeFirstOfferedProperty()
+        {
+            if (!PropertyTypesOfObject.Any()) return false;
+
+            PropertyType = PropertyTypesOfObject.First();
+            return true;
+        }
+
+        /// <summary>The user chose another object type: its id is cleared and its first property taken, or status if it offers none.</summary>
         public void ConfigureObjectTypeDefaultValues()
         {
             ObjectID = string.Empty;
-            PropertyType = PropertyTypesOfObject.DefaultIfEmpty(PropertyTypes.status).First();
+            if (!TakeFirstOfferedProperty()) PropertyType = PropertyTypes.status;
             ConfigurePropertyTypeDefaultValue();
         }
 
@@ -48,14 +66,15 @@
         public void ConfigurePropertyTypeDefaultValue()
         {
             ValueIsVariable = false;
-            Value = PropertyType == PropertyTypes.status || PropertyType == PropertyTypes.in_warn ? "True" : ValueLowRange.ToString();
+            Value = ValueStartsAsTrue ? "True" : ValueLowRange.ToString();
         }
 
-        /// <summary>The user chose another controller of a script condition: the value is that controller's first script.</summary>
+        /// <summary>The user chose another controller of a script condition: the value is that controller's first script, or empty if it has none.</summary>
         public void SetDefaultScript()
         {
             var controller = Controller?.Owner.GetScriptController(ObjectID) ?? Controller;
-            Value = controller?.Children.OfType<ScriptViewModel>().FirstOrDefault()?.ID.ToString() ?? string.Empty;
+            var firstScript = controller?.Children.OfType<ScriptViewModel>().FirstOrDefault();
+            Value = firstScript?.ID.ToString() ?? string.Empty;
         }
 
         /// <summary>After the object changes: a value left empty takes the property's default.</summary>
